After a deployment the update window waits a fixed fifteen seconds per agent and then stops listening, whatever the agent is doing. An agent that answers "skipped" or "done" in two seconds still holds its push for the full time, and one that needs longer to verify or apply a large package has its result dropped, leaving the row stuck mid-way. The closing message only repeats how many PCs were selected. A push should end when its agent reports a final result, waiting longer only as a bounded fallback. Rows that never answer should say so. The closing status and log line should count each outcome.

Today Deploy_Click copies the selected rows, runs PushAsync for each behind a three-slot SemaphoreSlim, and awaits Task.WhenAll. PushAsync subscribes OnStatus to the session's UpdateStatusReceived, sends the package, releases the slot, and then awaits Task.Delay(TimeSpan.FromSeconds(15)) before the finally block unsubscribes. That delay is the only thing standing between the transfer and the end of listening. The agent's own progress has no say in it.

The fixed wait fails in both directions. If the agent is already current and sends "skipped" almost at once, the push still sits for the full fifteen seconds. The WhenAll in Deploy_Click cannot finish before the slowest of those waits, so the buttons stay disabled for no reason. If the agent needs longer than fifteen seconds to hash and apply a large package, its "done" or "error" arrives after OnStatus has been removed. The row then stays on "검증 중" or "적용 중" for good, and nothing tells the operator that the result was simply not heard.

The closing message has the same blindness. The comment above it says so openly: the count is the number selected, whatever each row's final state is. So "3대에 v… 을 보냈습니다" is printed even when two agents answered "error". The log line repeats the same count. Someone reading only the status bar or the log cannot tell a clean rollout from a half-failed one.

The fix I want is to let the agent end its own wait. ApplyStatus already treats some codes as final: "restarting" and "done" set Percent to 100, and "skipped" and "error" are the other closing states. A small static ClassifyStatus turns a state code into a PushOutcome, or null while the agent is still working. "receiving", "verifying", "applying" and any unknown code give null. OnStatus still posts ApplyStatus to the dispatcher exactly as before. When the code classifies as final, it also completes a TaskCompletionSource holding that status message.

I count "restarting" as applied, not as an intermediate step. The confirmation text tells the user that each PC replaces itself and restarts, and the remote connection drops meanwhile. Once the agent says it is restarting, this session will most likely not carry a later "done", so waiting for one would only turn every real success into a timeout. Whether the agent sends "done" before "restarting" or from the new session still has to be checked. Treating either as final is safe in both cases.

After the transfer, PushAsync now awaits Task.WhenAny over that completion and a Task.Delay(ResultTimeout). If the agent answered, the push returns the classified outcome at once. An "error" also writes a log line naming the slot, using the agent's message, or a fixed sentence when the message is blank. If the delay wins, the row is set to "응답 없음" with a message asking the operator to check the version after reconnect. The log gets one line and the push returns NoResponse. The missing-session branch returns Disconnected, and the catch block returns Failed after its existing row update and log line, so every path yields an outcome.

I raise the upper bound from fifteen to sixty seconds and name it ResultTimeout. Now that a prompt answer ends the wait at once, a longer cap costs nothing for agents that respond. It only gives slow verifiers room to be heard. Keeping fifteen would preserve the very case where results get dropped.

The TaskCompletionSource is created with RunContinuationsAsynchronously. UpdateStatusReceived is most likely raised on the session's network thread. Without that option, TrySetResult would run the rest of PushAsync, including the unsubscribe, inline inside the event callback. TrySetResult rather than SetResult matters too, because an agent can send "restarting" and then "done", and only the first should count. The completion is made before subscribing, and the handler is still attached before the transfer starts. A status that arrives during the upload is therefore captured. For example, an agent that rejects the package with "error" while bytes are still flowing ends the wait the moment the transfer returns.

Ordering on the row stays sound. ApplyStatus and the timeout update both go through Dispatcher.BeginInvoke, which runs posts in order. Any status posted before the timeout fired is applied before "응답 없음" replaces it. Statuses after the unsubscribe never reach the row, as the existing finally comment already says.

In Deploy_Click the lambda inside WhenAll now returns the PushOutcome, so WhenAll yields an array in the order of selected. The progress counter that fed "배포 중... n/m" keeps working. I rename it to finished to avoid clashing with the word done in the outcome names. After SetBusy(false, null) I count each outcome and build one summary string. That string goes into both the final StatusText and the _log line, in place of the comment that admitted the count ignored results. The header comment at the top of the file also gains a sentence about the closing count, since it describes what Deploy_Click reports.

Here is a worked case with three selected agents. One is current and sends "skipped" two seconds after its transfer. One sends "done" after ten seconds. One verifies a big package and sends "done" after twenty-five seconds. Under the present lines the first two pushes each hold their wait for fifteen seconds. The third is unsubscribed at fifteen seconds and its row stays "검증 중". The bar ends with "배포 완료 — 3대에 v… 을 보냈습니다." Under the new lines the first push ends at about two seconds and the second at about ten. The third is caught at twenty-five seconds and shows "완료". The bar reads "적용 2 · 최신 1 · 실패 0 · 응답 없음 0 · 연결 끊김 0" inside the same sentence.

A second case covers a row whose session is null and an agent that stays silent. The first row still gets "연결 끊김" without taking a slot, and now counts under 연결 끊김. The silent agent gets "응답 없음" after sixty seconds and counts under 응답 없음, rather than being quietly folded into "보냈습니다".

I consider counting outcomes through Interlocked counters inside the lambda, the way done is counted today. Returning values from WhenAll is simpler and cannot miscount, because every push contributes exactly one array element. I also reject matching display labels such as "완료" in target.State afterwards. Those labels are a UI concern, the timeout path overwrites them, and the raw state codes are the stable thing the agent sends.

Tests should pin down a few things. ClassifyStatus maps "restarting" and "done" to Applied, "skipped" to Skipped and "error" to Failed, and returns null for "receiving", "verifying", "applying", an unknown code and null. A push whose agent answers quickly should finish without waiting out ResultTimeout. A second final status after the first must not change the outcome. With a fake session that never replies, the push should return NoResponse and mark the row "응답 없음". The closing text should list each count and still state the selected total and the version.

@@ -4,7 +4,9 @@
  * UsePackageAsync checks it, hashes it and records its path, hash, version and size in the package
  * fields. RefreshPlan, Deploy_Click and Publish_Click all read those fields and do nothing until a
  * package is loaded. Deploy_Click sends to the selected agents, at most three transfers at a time,
- * and each row shows the status messages its agent sends back. Publish_Click uploads the same
+ * and each row shows the status messages its agent sends back. Each push ends when its agent
+ * reports a final state or after a bounded wait, and the closing status line counts every outcome.
+ * Publish_Click uploads the same
  * package through PassClient when a pass URL and access token were supplied.
  */
 using System.Collections.ObjectModel;
@@ -39,6 +41,12 @@
     private static readonly HttpClient UploadHttp = new() { Timeout = TimeSpan.FromMinutes(10) };
 
     /// <summary>
+    /// The longest a push waits, after its transfer, for the agent to report a final state. A
+    /// prompt answer ends the wait at once, so this only bounds agents that stay silent.
+    /// </summary>
+    private static readonly TimeSpan ResultTimeout = TimeSpan.FromSeconds(60);
+
+    /// <summary>
     /// Null means no package is loaded. These four fields are assigned together, only after the
     /// content check and the hash have succeeded.
     /// </summary>
@@ -244,28 +252,36 @@
         SetBusy(true, $"배포 중... 0/{selected.Count}");
         _log($"업데이트 배포 시작 — v{_packageVersion}, {selected.Count}대.");
 
-        int done = 0;
-        // The semaphore allows three concurrent transfers. PushAsync releases it before its
-        // post-transfer wait, so that wait does not hold a slot.
+        int finished = 0;
+        // The semaphore allows three concurrent transfers. PushAsync releases it before it waits
+        // for the agent's result, so that wait does not hold a slot.
         using var gate = new SemaphoreSlim(3);
-        // PushAsync catches its own errors, so one failed agent does not stop the others, and
-        // WhenAll finishes after every push.
-        await Task.WhenAll(selected.Select(async target =>
-        {
-            await PushAsync(target, force, gate);
+        // PushAsync catches its own errors and returns each agent's outcome, so one failed agent
+        // does not stop the others, and WhenAll finishes after every push.
+        PushOutcome[] outcomes = await Task.WhenAll(selected.Select(async target =>
+        {
+            PushOutcome outcome = await PushAsync(target, force, gate);
             // The atomic increment gives each finished push its own count, which is posted to the
             // status text.
-            int count = Interlocked.Increment(ref done);
+            int count = Interlocked.Increment(ref finished);
             Dispatcher.BeginInvoke(() => StatusText.Text = $"배포 중... {count}/{selected.Count}");
+            return outcome;
         }));
 
         SetBusy(false, null);
-        // The count is the number selected, whatever each row's final state is.
-        StatusText.Text = $"배포 완료 — {selected.Count}대에 v{_packageVersion} 을 보냈습니다. 재접속하면 버전이 갱신됩니다.";
-        _log($"업데이트 배포 끝 — v{_packageVersion}, {selected.Count}대.");
-    }
-
-    private async Task PushAsync(UpdateTarget target, bool force, SemaphoreSlim gate)
+        // Every push contributes exactly one outcome, so the counts always add up to the number
+        // selected and a partial failure shows without reading every row.
+        int applied = outcomes.Count(o => o == PushOutcome.Applied);
+        int skipped = outcomes.Count(o => o == PushOutcome.Skipped);
+        int failed = outcomes.Count(o => o == PushOutcome.Failed);
+        int silent = outcomes.Count(o => o == PushOutcome.NoResponse);
+        int offline = outcomes.Count(o => o == PushOutcome.Disconnected);
+        string summary = $"적용 {applied} · 최신 {skipped} · 실패 {failed} · 응답 없음 {silent} · 연결 끊김 {offline}";
+        StatusText.Text = $"배포 완료 — {selected.Count}대에 v{_packageVersion} ({summary}). 재접속하면 버전이 갱신됩니다.";
+        _log($"업데이트 배포 끝 — v{_packageVersion}, {selected.Count}대 ({summary}).");
+    }
+
+    private async Task<PushOutcome> PushAsync(UpdateTarget target, bool force, SemaphoreSlim gate)
     {
         // A row without a session is marked disconnected and skipped without taking a semaphore
         // slot.
@@ -273,13 +289,25 @@
         if (session is null)
         {
             Dispatcher.BeginInvoke(() => target.State = "연결 끊김");
-            return;
-        }
+            return PushOutcome.Disconnected;
+        }
+
+        // Completed by the first status that ends the agent's work. Continuations run
+        // asynchronously so the session's event thread never resumes this push itself.
+        var result = new TaskCompletionSource<QuaviTec.Core.Protocol.UpdateStatusMessage>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
 
         // The handler is a named local so the exact same delegate can be removed in finally. It
-        // posts each status to the window's dispatcher before changing the row.
-        void OnStatus(QuaviTec.Core.Protocol.UpdateStatusMessage status) =>
+        // posts each status to the window's dispatcher before changing the row, and hands the
+        // first final status to the waiting push.
+        void OnStatus(QuaviTec.Core.Protocol.UpdateStatusMessage status)
+        {
             Dispatcher.BeginInvoke(() => target.ApplyStatus(status));
+            if (ClassifyStatus(status.State) is not null)
+            {
+                result.TrySetResult(status);
+            }
+        }
 
         // The handler is subscribed before the transfer starts, so statuses sent during the upload
         // are also caught.
@@ -305,8 +333,31 @@
                 gate.Release();
             }
 
-            // 에이전트가 보내는 결과 상태를 받을 수 있도록 잠시 기다린다.
-            await Task.Delay(TimeSpan.FromSeconds(15));
+            // 에이전트가 최종 상태를 보고할 때까지 기다리되, ResultTimeout 을 넘기지 않는다.
+            Task first = await Task.WhenAny(result.Task, Task.Delay(ResultTimeout));
+            if (first == result.Task)
+            {
+                QuaviTec.Core.Protocol.UpdateStatusMessage final = await result.Task;
+                PushOutcome outcome = ClassifyStatus(final.State) ?? PushOutcome.Failed;
+                if (outcome == PushOutcome.Failed)
+                {
+                    string reason = string.IsNullOrWhiteSpace(final.Message)
+                        ? "에이전트가 오류를 보고했습니다."
+                        : final.Message;
+                    _log($"슬롯 {target.Slot} 업데이트 실패: {reason}");
+                }
+                return outcome;
+            }
+
+            // No final status arrived in time. The row says so instead of staying on its last
+            // intermediate state.
+            Dispatcher.BeginInvoke(() =>
+            {
+                target.State = "응답 없음";
+                target.Message = "결과 보고가 없습니다 — 재접속 후 버전을 확인하세요.";
+            });
+            _log($"슬롯 {target.Slot} 업데이트 결과 없음 — {ResultTimeout.TotalSeconds:0}초 안에 보고가 오지 않았습니다.");
+            return PushOutcome.NoResponse;
         }
         catch (Exception ex)
         {
@@ -318,12 +369,37 @@
                 target.Message = ex.Message;
             });
             _log($"슬롯 {target.Slot} 업데이트 실패: {ex.Message}");
+            return PushOutcome.Failed;
         }
         finally
         {
             // After removal, late status messages from this session no longer reach the row.
             session.UpdateStatusReceived -= OnStatus;
         }
+    }
+
+    /// <summary>
+    /// Maps an agent state code to the outcome that ends its push, or null while the agent is
+    /// still working. "restarting" counts as applied because the restart drops this session.
+    /// </summary>
+    private static PushOutcome? ClassifyStatus(string? state) => state switch
+    {
+        "restarting" or "done" => PushOutcome.Applied,
+        "skipped" => PushOutcome.Skipped,
+        "error" => PushOutcome.Failed,
+        _ => null,
+    };
+
+    /// <summary>
+    /// How one push ended, counted into the summary after a deployment.
+    /// </summary>
+    private enum PushOutcome
+    {
+        Applied,
+        Skipped,
+        Failed,
+        NoResponse,
+        Disconnected,
     }
 
     /// <summary>
